The user, group and account quota fragments each spell out the same part by hand: three flags, the expiry date and four page counts. A renamed, reordered or newly introduced quota setting has to be made identically in three places, and a slip in one yields a fragment that no longer matches the others. Have that common part defined once for all three kinds of quota, leaving only identity details separate. The generated text must stay exactly as it is today, including element names, order, line breaks and culture-independent dates and numbers, because saved quota data may depend on it.

The three quota builders each have two halves. The first half says who the quota belongs to: a logon for a user, a domain and name for a group, a code and account name for an account. The second half says what the quota allows: IsUnlimited, IsPrivateQuota, IsExpireQuota, DateExpirate, then PagesBoth, PagesMono, PagesColor and PagesValue. That second half is the same eight elements in the same order every time, and only the variable names differ.

So the file holds twenty-four statements that express eight facts. Nothing ties the copies together except comments: one in the user builder says that all three use the DateExpirate name, and one in the account builder says that the order matches the other two. Those comments describe a rule that the code itself does not hold. If somebody corrects an element name in one builder and overlooks another, everything still compiles, and the mismatch only appears when something reads the fragment back.

The culture is the other thing repeated by hand. Each date and page count passes CultureInfo.InvariantCulture explicitly, fifteen times over the three builders. Forgetting it on a newly written element also compiles, and on most machines it even looks right, because a plain positive integer prints alike in many cultures. The date is where the difference would show first.

I want the common half written once, with each builder keeping its own wrapper tags and identity elements. The most obvious form is one method that takes everything, but that means a StringBuilder and eight values in a single argument list, which is hard to read and easy to get wrong. The present layout already suggests a better split: flags and expiry form one group, page counts the other. AppendQuotaRules takes the first and AppendPageCounts the second, so neither has more than five parameters.

A tidier signature would take the quota object itself. The callers cast one objectQuota to UserQuota, UserGroupQuota or AccountQuota, so there is probably a common base type. Whether that type declares all eight members still has to be checked, and I do not want this to depend on it. Passing the values works in either case, and it leaves the internal builder signatures alone, so the existing calls compile as they are.

The types of the values need some care. The current statements only tell me that DateExpire and the page counts have a ToString that accepts a culture. They are probably a DateTime and whole numbers, but I would rather not fix the numeric type in a helper. IConvertible declares exactly that ToString(IFormatProvider) method, and DateTime and the built-in numeric types all implement it, so the same formatting runs whichever numeric type the counts have. The cost is a small boxing allocation per value, which is negligible beside the strings being built anyway.

I considered IFormattable as well. It would do for dates and numbers, but its ToString also wants a format string, so I would be passing null and relying on that meaning the general format. It does mean that, yet IConvertible keeps the call identical to the one used today, which makes it easier to argue that the text cannot move. The flags are probably plain bool properties, so I type those parameters as bool and keep the ordinary ToString, which gives True or False.

The culture choice then belongs in one small method, AppendInvariantElement, which formats a value and writes it as one line. DateExpirate and the four page elements all go through it. A future page count that follows the neighbouring statements gets the invariant culture without its author having to remember it.

Take a user with IsUnlimited false, IsPrivateQuota true, IsExpireQuota true, an expiry of midnight on 31 January 2024, and page counts 500, 300, 200 and 0. The present statements write False, True, True, then DateExpirate holding 01/31/2024 00:00:00, then 500, 300, 200 and 0. With the shared methods, the same values reach the same BuilElement calls with the same names, in the same order, and each result still goes through AppendLine. The fragment is therefore character for character the same, on a machine set to German as much as on one set to English.

An account with the same settings shows the benefit more clearly. Today its DateExpirate line is a separate statement from the user's, so a spelling change made only to the user's would leave the two fragments disagreeing. Afterwards both come from the one DateExpirate literal in AppendQuotaRules, and they can only change together. The odd name itself stays, since stored quota data probably carries it, and the comment that explains it moves to where the name is now written.

Failure cases keep their shape. A user whose logon is null still throws at the Logon element, before either shared method is reached. A null quota object still fails on the first property read. The one ordering difference is that a group's values are all read before the first element of that group is written; with ordinary property getters that has no effect, and the local StringBuilder is discarded on an exception in any case.

The main new risk is in the argument lists. AppendPageCounts takes four values of the same parameter type, and AppendQuotaRules takes three bools in a row, so the compiler will not notice two swapped arguments. I keep the parameter order identical to the element order and give each parameter the name of its property, which makes each call easy to check by eye. That leaves two calls per quota kind to review instead of eight statements.

Tests should compare whole fragments, one for each quota kind, rather than look for single elements, because order and line breaks are part of what must hold. The four page counts should all differ, so that a swap shows up. The flags need more than one combination, since three bools cannot all be distinct: setting just one of them to true at a time separates every pair. One run should use a thread culture whose date format differs from the invariant one, which pins the formatting down.

Two comments have to follow the code. The account builder's note on ordering should now say that only the identity elements are its own, and the overview at the top should mention that the common part is written in one place. The new methods stay private, since nothing outside the class needs half a quota fragment, and exposing them would let someone write page counts without the wrapper they belong in.

@@ -4,7 +4,9 @@
  * other builders stacks such elements, one per line, between hand-written opening and closing tags
  * in a fixed order. Text values are escaped, but element names are inserted as given, so callers
  * pass literal tag names. Page counts and expiry dates use the invariant culture, so their text
- * does not vary with the machine's locale.
+ * does not vary with the machine's locale. The flags, expiry date and page counts that users,
+ * groups and accounts have in common are written by shared private methods, so the three
+ * fragments always agree on names and order; each builder adds only its wrapper and identity.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,45 @@
                 xmlAccountQuota.Append("<" + name + " />");
 
             return xmlAccountQuota.ToString();
+        }
+
+        /// <summary>
+        /// Writes one element on its own line, with the value formatted in the invariant culture.
+        /// Every quota date and page count goes through here, so none can pick up the machine's
+        /// locale by accident.
+        /// </summary>
+        private static void AppendInvariantElement(StringBuilder xmlQuota, string name, IConvertible value)
+        {
+            xmlQuota.AppendLine(BuilElement(name, value.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Writes the three quota flags followed by the expiry date. The user, group and account
+        /// builders all call this right after their identity elements.
+        /// </summary>
+        private static void AppendQuotaRules(StringBuilder xmlQuota, bool isUnlimited, bool isPrivateQuota,
+            bool isExpireQuota, IConvertible dateExpire)
+        {
+            xmlQuota.AppendLine(BuilElement("IsUnlimited", isUnlimited.ToString()));
+            xmlQuota.AppendLine(BuilElement("IsPrivateQuota", isPrivateQuota.ToString()));
+            xmlQuota.AppendLine(BuilElement("IsExpireQuota", isExpireQuota.ToString()));
+
+            // The element is named DateExpirate while the property is DateExpire, so a reader of
+            // any of the three fragments must look for DateExpirate.
+            AppendInvariantElement(xmlQuota, "DateExpirate", dateExpire);
+        }
+
+        /// <summary>
+        /// Writes the four page counts that end every quota fragment. The parameters stand in the
+        /// order of the elements; they share one type, so the compiler cannot catch a swap.
+        /// </summary>
+        private static void AppendPageCounts(StringBuilder xmlQuota, IConvertible pagesBoth,
+            IConvertible pagesMono, IConvertible pagesColor, IConvertible pagesValue)
+        {
+            AppendInvariantElement(xmlQuota, "PagesBoth", pagesBoth);
+            AppendInvariantElement(xmlQuota, "PagesMono", pagesMono);
+            AppendInvariantElement(xmlQuota, "PagesColor", pagesColor);
+            AppendInvariantElement(xmlQuota, "PagesValue", pagesValue);
         }
 
         public static string BuilElementRecurrenceProperties(RecurrenceProperties recurrenceProperties)
@@ -72,19 +113,11 @@
             // still holding the constructor's null logon throws here.
             xmlUserQuota.AppendLine(BuilElement("Logon", userQuota.Logon));
 
-            xmlUserQuota.AppendLine(BuilElement("IsUnlimited", userQuota.IsUnlimited.ToString()));
-            xmlUserQuota.AppendLine(BuilElement("IsPrivateQuota", userQuota.IsPrivateQuota.ToString()));
-            xmlUserQuota.AppendLine(BuilElement("IsExpireQuota", userQuota.IsExpireQuota.ToString()));
+            AppendQuotaRules(xmlUserQuota, userQuota.IsUnlimited, userQuota.IsPrivateQuota,
+                userQuota.IsExpireQuota, userQuota.DateExpire);
 
-            // The element is named DateExpirate while the property is DateExpire. The user, group
-            // and account builders all use the DateExpirate name, so a reader must look for
-            // DateExpirate.
-            xmlUserQuota.AppendLine(BuilElement("DateExpirate", userQuota.DateExpire.ToString(CultureInfo.InvariantCulture)));
-
-            xmlUserQuota.AppendLine(BuilElement("PagesBoth", userQuota.PagesBoth.ToString(CultureInfo.InvariantCulture)));
-            xmlUserQuota.AppendLine(BuilElement("PagesMono", userQuota.PagesMono.ToString(CultureInfo.InvariantCulture)));
-            xmlUserQuota.AppendLine(BuilElement("PagesColor", userQuota.PagesColor.ToString(CultureInfo.InvariantCulture)));
-            xmlUserQuota.AppendLine(BuilElement("PagesValue", userQuota.PagesValue.ToString(CultureInfo.InvariantCulture)));
+            AppendPageCounts(xmlUserQuota, userQuota.PagesBoth, userQuota.PagesMono,
+                userQuota.PagesColor, userQuota.PagesValue);
 
             xmlUserQuota.AppendLine("</User>");
 
@@ -102,16 +135,11 @@
             xmlGroupQuota.AppendLine(BuilElement("Domain", userGroupQuota.Domain));
             xmlGroupQuota.AppendLine(BuilElement("UserGroupName", userGroupQuota.Name));
 
-            xmlGroupQuota.AppendLine(BuilElement("IsUnlimited", userGroupQuota.IsUnlimited.ToString()));
-            xmlGroupQuota.AppendLine(BuilElement("IsPrivateQuota", userGroupQuota.IsPrivateQuota.ToString()));
-            xmlGroupQuota.AppendLine(BuilElement("IsExpireQuota", userGroupQuota.IsExpireQuota.ToString()));
+            AppendQuotaRules(xmlGroupQuota, userGroupQuota.IsUnlimited, userGroupQuota.IsPrivateQuota,
+                userGroupQuota.IsExpireQuota, userGroupQuota.DateExpire);
 
-            xmlGroupQuota.AppendLine(BuilElement("DateExpirate", userGroupQuota.DateExpire.ToString(CultureInfo.InvariantCulture)));
-
-            xmlGroupQuota.AppendLine(BuilElement("PagesBoth", userGroupQuota.PagesBoth.ToString(CultureInfo.InvariantCulture)));
-            xmlGroupQuota.AppendLine(BuilElement("PagesMono", userGroupQuota.PagesMono.ToString(CultureInfo.InvariantCulture)));
-            xmlGroupQuota.AppendLine(BuilElement("PagesColor", userGroupQuota.PagesColor.ToString(CultureInfo.InvariantCulture)));
-            xmlGroupQuota.AppendLine(BuilElement("PagesValue", userGroupQuota.PagesValue.ToString(CultureInfo.InvariantCulture)));
+            AppendPageCounts(xmlGroupQuota, userGroupQuota.PagesBoth, userGroupQuota.PagesMono,
+                userGroupQuota.PagesColor, userGroupQuota.PagesValue);
 
             xmlGroupQuota.AppendLine("</UsersGroup>");
 
@@ -128,21 +156,17 @@
 
             xmlAccountQuota.AppendLine("<Accounts>");
 
-            // Identity comes first, then the three flags, the expiry date and the four page
-            // counts. This is the same order the user and group builders follow.
+            // Identity comes first and is the only part particular to an account. The flags, the
+            // expiry date and the page counts come from the methods shared with the user and
+            // group builders.
             xmlAccountQuota.AppendLine(BuilElement("Code", accountQuota.Code));
             xmlAccountQuota.AppendLine(BuilElement("AccountName", accountQuota.Name));
 
-            xmlAccountQuota.AppendLine(BuilElement("IsUnlimited", accountQuota.IsUnlimited.ToString()));
-            xmlAccountQuota.AppendLine(BuilElement("IsPrivateQuota", accountQuota.IsPrivateQuota.ToString()));
-            xmlAccountQuota.AppendLine(BuilElement("IsExpireQuota", accountQuota.IsExpireQuota.ToString()));
+            AppendQuotaRules(xmlAccountQuota, accountQuota.IsUnlimited, accountQuota.IsPrivateQuota,
+                accountQuota.IsExpireQuota, accountQuota.DateExpire);
 
-            xmlAccountQuota.AppendLine(BuilElement("DateExpirate", accountQuota.DateExpire.ToString(CultureInfo.InvariantCulture)));
-
-            xmlAccountQuota.AppendLine(BuilElement("PagesBoth", accountQuota.PagesBoth.ToString(CultureInfo.InvariantCulture)));
-            xmlAccountQuota.AppendLine(BuilElement("PagesMono", accountQuota.PagesMono.ToString(CultureInfo.InvariantCulture)));
-            xmlAccountQuota.AppendLine(BuilElement("PagesColor", accountQuota.PagesColor.ToString(CultureInfo.InvariantCulture)));
-            xmlAccountQuota.AppendLine(BuilElement("PagesValue", accountQuota.PagesValue.ToString(CultureInfo.InvariantCulture)));
+            AppendPageCounts(xmlAccountQuota, accountQuota.PagesBoth, accountQuota.PagesMono,
+                accountQuota.PagesColor, accountQuota.PagesValue);
 
             xmlAccountQuota.AppendLine("</Accounts>");
 
